The HUD tests only drive well-behaved input, so several awkward paths go unchecked. Nothing covers a press on a backpack button whose item is not held. Nothing covers a ShowHud that comes without a HideHud before it, or whether an emptied backpack still keeps every item button switched off. The shared Pass helper is also unsafe on bad input. It quietly runs no frames for a negative or NaN time, and it never returns for an infinite one. These cases should be pinned down so the HUD is shown to shrug off bad input. Pass should also fail loudly instead of hiding a caller's mistake or hanging the test run.

Pass steps time with a plain for loop. It starts t at zero, runs while t < seconds, and adds 1/30f each round. That works for the positive times every caller gives today: 0.1, 0.4, 0.5, 1, 1.5, 2, 3 and 5. For anything else the loop does something nobody would want. A negative time fails the comparison at once, so Pass(-1) returns without stepping a single frame. NaN behaves the same way, because every comparison with NaN is false, so Pass(float.NaN) is also a silent no-op. Either of these would let a test assert on a state that time never touched, and it could pass for the wrong reason.

Positive infinity is worse. The comparison t < infinity is always true. As t grows, its float spacing eventually exceeds twice 1/30, so adding 1/30f rounds back to the same value and t stops moving. From then on the loop never ends, and a typo or a computed time that overflows would hang the whole test run instead of failing one test.

I want Pass to check its argument before the loop. It should throw an ArgumentOutOfRangeException for a negative, NaN or infinite time. I write the type as System.ArgumentOutOfRangeException because the file has no using for System; it already names System.Enum the same way inside Play. Zero stays legal: Pass(0) runs no frames, as it does now, which is a harmless and sometimes handy call. Clamping bad values to zero would keep the silent no-op I am trying to remove, so throwing is the better choice.

Nothing on the caller side changes. The bottle, firefly and rock tests all pass small positive times, and Walk passes 0.5f. The guard only fires on values no test uses today. As examples, Pass(2) still steps about 60 frames, Pass(-1) goes from returning at once to throwing, and Pass(float.PositiveInfinity) goes from hanging to throwing before the first EngineHost.Step. The doc comment on Pass gains a sentence saying the time must be finite and not negative. I add a theory with -1, NaN, positive infinity and negative infinity that asserts the throw, then calls Pass(0) to show zero is still accepted. It runs after Play so that the Pass(0) call and the final empty-exceptions check happen in a real scene.

The HUD side has gaps of the same kind. The tool theory holds all four items, so every backpack button is enabled and every press leads somewhere. A button for an item that is not held is disabled, as Out reports, but onClick.Invoke calls its listeners whatever the component's enabled flag says. So the game's own handler has to ignore the press. I add a fact that plays with only the Map, opens the backpack and checks that Out is true, false, false, false. It then invokes the Notebook button at index 1 directly. After half a second the tool camera should still be enabled. The notebook panel and player._notebook should stay inactive, and the backpack should still be in STATE_OPEN, because it is the held tools that close it. No "Backpack" analytics event should appear. Assert.DoesNotContain with a predicate covers that last check in xUnit terms, and it mirrors the Single lookup the tool theory already uses.

The hide and show pair is tested only in matched nests. Two hides need two shows, and the test shows that one show after two hides leaves the home button hidden. A counter like that has an obvious edge: a ShowHud with no HideHud before it must not bank a show that would cancel the next hide. I add a fact that calls ShowHud on a fresh HUD and then HideHud. After a pass, the home button should be hidden and the backpack image disabled, exactly as after a plain hide. One more ShowHud then brings both back. If the counter went negative, the hide would leave the HUD up and the test would catch it.

The empty-backpack part of BackpackIgnoresClicksMidwayAndHidesNest only checks that the backpack reaches STATE_OPEN and then STATE_CLOSED after the notebook is removed. It never checks what flew out. Because an item was held earlier in the same test, a stale button left enabled from the first opening would go unnoticed. I sharpen it with an Out check for all false right after that open. I also update the comment above it, which now says the emptied backpack opens and closes with nothing flying out. No existing assertion is removed or loosened.

The file's header comment lists what the tests cover. It should now also name the awkward input they cover: a press on an item button whose item is not held, a show with no hide before it, an emptied backpack, and a Pass time that could never be reached. The comment stays true, and a reader learns that Pass now throws rather than having to find the guard.

Edge cases for the guard itself are few. Negative infinity is caught by the less-than-zero test. NaN needs its own float.IsNaN check, because seconds < 0 is false for it. Positive infinity needs float.IsInfinity. Very large finite times, such as two million seconds, also stall t in principle. A real test would never ask for that, and rejecting them would need an arbitrary ceiling, so I leave them alone.

The new tests follow the file's patterns. Each starts with Play, advances time with Pass, and ends with Assert.Empty on EngineHost.Exceptions. They reuse Out and the Hud shorthand rather than repeating those lookups. The float values in the theory are constants, which attribute arguments allow, so float.NaN and the infinities are valid InlineData.

@@ -4,7 +4,9 @@
  * found-item animation and the home button. Play, Spot, Walk and Pass are shared with the firefly
  * tests; Play must come first, since Spot and the scene lookups depend on what it creates. Pass is
  * how these tests advance time, and it reads each active conversation through so that no talk
- * holds up a frame loop.
+ * holds up a frame loop. They also cover input the HUD should shrug off: a press on an item button
+ * whose item is not held, a show with no hide before it and an emptied backpack. Pass itself refuses
+ * a time it could never reach.
  */
 using System.Linq;
 using UnityEngine;
@@ -67,9 +69,14 @@
             Pass(0.5f);
         }
 
-        /// <summary>Runs frames for that long, reading every conversation line to its end.</summary>
+        /// <summary>Runs frames for that long, reading every conversation line to its end. The time must be finite and not negative; zero runs no frame.</summary>
         internal static void Pass(float seconds)
         {
+            // A negative or NaN time would run no frames and hide a mistake in the caller, and an
+            // infinite one would never end, since t stops growing once adding 1/30 no longer
+            // changes it.
+            if (seconds < 0 || float.IsNaN(seconds) || float.IsInfinity(seconds))
+                throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, "Pass needs a finite time of zero or more.");
             // Steps 1/30 s at a time until t reaches the given time, so Pass(1) runs about 30
             // frames and Pass(0.1f) three or four; float accumulation can shift the last step.
             for (float t = 0; t < seconds; t += 1 / 30f)
@@ -138,6 +145,28 @@
             Assert.Empty(EngineHost.Exceptions);
         }
 
+        /// <summary>A backpack button for an item that is not held does nothing, even when its click is invoked directly.</summary>
+        [Fact]
+        public void ItemButtonWithoutItsItemDoesNothing()
+        {
+            var player = Play(ItemType.Map);
+            var camera = Camera.main.GetComponent<DungeonCrawlerCamera>();
+            Hud._inventoryButton.GetComponent<Button>().onClick.Invoke();
+            Pass(1);
+            Assert.Equal(new[] { true, false, false, false }, Out);
+
+            // onClick.Invoke ignores the button's enabled flag, so the game itself must refuse
+            // the notebook press.
+            Hud._inventoryButton._inventoryItemButtons[1].GetComponent<Button>().onClick.Invoke();
+            Pass(0.5f);
+            Assert.True(camera.enabled);
+            Assert.False(Hud._notebookPanel.gameObject.activeSelf);
+            Assert.False(player._notebook.activeSelf);
+            Assert.Equal(InventoryButton.state_type.STATE_OPEN, Hud._inventoryButton.State);
+            Assert.DoesNotContain(EngineHost.AnalyticsEvents, e => e.name == "Backpack");
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
         /// <summary>Only held items fly out; clicks mid-animation are ignored; hides nest and the first one closes the backpack; an empty backpack opens and closes.</summary>
         [Fact]
         public void BackpackIgnoresClicksMidwayAndHidesNest()
@@ -166,14 +195,32 @@
             Assert.True(Hud._homeButton.gameObject.activeSelf);
             Assert.True(backpack.GetComponent<Image>().enabled);
 
-            // With the backpack empty, it still opens and closes.
+            // With the backpack empty, it still opens and closes, and nothing flies out.
             StoryManager.Instance.Inventory.Remove(ItemType.Notebook);
             backpack.GetComponent<Button>().onClick.Invoke();
             Pass(1);
             Assert.Equal(InventoryButton.state_type.STATE_OPEN, backpack.State);
+            Assert.Equal(new[] { false, false, false, false }, Out);
             backpack.GetComponent<Button>().onClick.Invoke();
             Pass(1);
             Assert.Equal(InventoryButton.state_type.STATE_CLOSED, backpack.State);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        /// <summary>A show with no hide before it banks nothing, so the next hide still hides the HUD.</summary>
+        [Fact]
+        public void UnmatchedShowDoesNotCancelALaterHide()
+        {
+            Play();
+            Hud.ShowHud();
+            Hud.HideHud();
+            Pass(1);
+            Assert.False(Hud._homeButton.gameObject.activeSelf);
+            Assert.False(Hud._inventoryButton.GetComponent<Image>().enabled);
+            // One show now matches the one hide.
+            Hud.ShowHud();
+            Assert.True(Hud._homeButton.gameObject.activeSelf);
+            Assert.True(Hud._inventoryButton.GetComponent<Image>().enabled);
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -227,5 +274,15 @@
             // The Hud check covers the case where the restart destroyed the HUD.
             Assert.False(Hud && Hud._splashScreen.gameObject.activeSelf);
         }
+
+        /// <summary>Pass refuses a time that would silently skip frames or never finish; zero still runs nothing.</summary>
+        [Theory, InlineData(-1f), InlineData(float.NaN), InlineData(float.PositiveInfinity), InlineData(float.NegativeInfinity)]
+        public void PassRejectsTimesItCannotRun(float seconds)
+        {
+            Play();
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => Pass(seconds));
+            Pass(0);
+            Assert.Empty(EngineHost.Exceptions);
+        }
     }
 }
